When the marks entry page resets a theory mark, practical mark or grade, the value a teacher typed simply vanishes after a moment. Nothing on screen says that it happened or what was lost, so a student can end up with a zero or a blank grade unnoticed. The page should say which field was cleared and which value it held, keep the five most recent such messages in view until the teacher dismisses them, and start fresh when another menu entry is opened. Values that were already zero or blank need no message. The resets themselves stay as they are.

Each of the three handlers does the same thing today. It posts work to the renderer's dispatcher, waits 10 milliseconds, overwrites one field of the mark object and calls StateHasChanged. Theory and practical marks become 0 and the grade becomes an empty string. The old value is never read, so once the assignment has run nobody can say what was there, and the re-render that follows only paints the zero or the blank.

Take a theory mark of 120 that reaches the handler. Under the present lines TheoryMark goes from 120 to 0 and the page redraws, and that is all the teacher gets. With the change the field still goes to 0 at the same moment, but the same redraw also shows "Theory mark 120 was cleared." A grade of Z likewise still becomes empty, and the page adds "Grade Z was cleared."

When the value is read matters. The comment in ThMarksChanged says the delay exists so that the reset runs after the child's own input handling. The child may therefore still be writing the typed value when the callback arrives, and reading it before the delay could catch the previous mark. I read it after the delay, directly before the assignment, so the message names exactly the value being overwritten. The order of assignment and StateHasChanged stays, and the message is recorded between them, so one render covers both.

Not every reset loses something. If the mark is already 0, assigning 0 changes nothing, and "Theory mark 0 was cleared." would be noise. The two numeric handlers therefore report only when the value differs from 0. A blank or missing value is handled in ReportCleared itself, which returns early on whitespace. That covers an empty grade, and also a numeric field that holds no value, should the type allow that.

I keep the wording neutral. From the page's side I only know that a callback came in and the field gets reset. The component probably raises it when the input is out of range, but that still has to be checked, and a message claiming "too high" could be wrong. Saying which field lost which value is true in every case. Naming the student would help as well, but it depends on what DtoForStudentsMark offers, so I leave it out rather than guess at a property.

A single string holding the latest message would be the smallest design, but it fails the case that matters most. Someone working down a column of marks tends to look at the keyboard, and if two values are reset before they look up, the first loss would be silent again. A list solves that. It needs a bound, because on a phone an endless notice would crowd out the table, so I keep five and drop the oldest first. With six resets in a row, the second to the sixth remain.

For placement, the notice goes after the marks component in the render tree. Sequence numbers there run up to 10 for the component's SubMenuId parameter, and the renderer relies on siblings appearing in increasing order. Putting a block with higher numbers in front of the component could make the renderer treat the component as removed and create it again the first time a message appears, which would probably throw away unsaved input. Renumbering everything would avoid that, but continuing from 11 at the end is simpler and also keeps the table from jumping down while someone types. Sticky positioning at the bottom is meant to keep the notice in view above a long table, while it still takes its own space at the end of the page.

The list items share their sequence numbers, since they come from one loop. That is the normal pattern for the renderer, and the items hold only text, so matching them by position is harmless. I do not key them by their text: the same value can be cleared twice, and duplicate keys among siblings raise an error.

The Dismiss button empties the list through an event callback with the page as its receiver, so the page re-renders after the click and the whole block disappears because the count is 0. The button has type "button", so it cannot submit a form by accident if the page ever sits inside one.

The user profile navigates here with an application URL, a main menu URL and a sub menu id. Going from one marks entry menu to another can reuse the same page instance, and old messages would then sit under a different table. Emptying the list in OnParametersSet fixes that. That method runs when route values arrive and not when the page calls StateHasChanged for itself, so a reset does not wipe its own message. A reset still waiting out its 10 milliseconds during navigation could leave one stray line, which I accept.

A test should render the page, raise the theory callback with 120 and, after the delay, expect both a mark of 0 and the exact message. The same check belongs on the practical mark and the grade, along with a mark of 0 and an empty grade that produce no notice. Six resets should leave five lines without the first, Dismiss should remove the block, and new route values should too. It is also worth asserting that the marks component instance is the same before and after the first message, since the placement exists to guarantee that.

@@ -2,8 +2,8 @@
  * Routes a signed-in user to the marks entry screen, sets the shared title and renders
  * MarksEntryComponent with the route values and three change callbacks. Each callback gets the
  * edited DtoForStudentsMark and, after a short delay on the renderer's dispatcher, clears one
- * field of it (theory mark, practical mark or grade) and re-renders. The export action is switched
- * off for this page.
+ * field of it (theory mark, practical mark or grade), lists the lost value in a dismissible notice
+ * below the component and re-renders. The export action is switched off for this page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,9 +32,41 @@
         [Parameter]
         public string SubMenuId {  get; set; }
 
+        private const int MaxClearedEntries = 5;
+
+        // Messages about values the page has reset, oldest first.
+        private readonly List<string> clearedEntries = new List<string>();
+
         protected override void OnInitialized()
         {
             this.TitleState.SetTitle("Marks Entry");
+        }
+
+        /// <summary>
+        /// The page instance can be reused for another menu entry, whose table the old messages do
+        /// not belong to. The page's own re-renders do not come through here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            clearedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Records which field lost which value. A blank value lost nothing and is not reported.
+        /// </summary>
+        private void ReportCleared(string field, string entered)
+        {
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return;
+            }
+
+            if (clearedEntries.Count == MaxClearedEntries)
+            {
+                clearedEntries.RemoveAt(0);
+            }
+
+            clearedEntries.Add($"{field} {entered} was cleared.");
         }
 
         private void ThMarksChanged(DtoForStudentsMark mark)
@@ -45,7 +77,12 @@
             InvokeAsync(async () =>
             {
                 await Task.Delay(10);
+                var entered = mark.TheoryMark;
                 mark.TheoryMark = 0;
+                if (entered != 0)
+                {
+                    ReportCleared("Theory mark", $"{entered}");
+                }
                 StateHasChanged();
             });
         }
@@ -58,7 +95,12 @@
             InvokeAsync(async () =>
             {
                 await Task.Delay(10);
+                var entered = mark.PracticalMark;
                 mark.PracticalMark = 0;
+                if (entered != 0)
+                {
+                    ReportCleared("Practical mark", $"{entered}");
+                }
                 StateHasChanged();
             });
         }
@@ -72,7 +114,9 @@
             InvokeAsync(async () =>
             {
                 await Task.Delay(10);
+                var entered = mark.Grade;
                 mark.Grade = string.Empty;
+                ReportCleared("Grade", entered);
                 StateHasChanged();
             });
         }
@@ -100,6 +144,38 @@
             // not a valid GUID, for example "abc".
             builder.AddComponentParameter(10, "SubMenuId", Guid.Parse(SubMenuId));
             builder.CloseComponent();
+
+            BuildClearedNotice(builder);
+        }
+
+        /// <summary>
+        /// Continues the numbering of BuildRenderTree and must stay after the marks component:
+        /// higher numbers in front of it would make the renderer recreate the component.
+        /// </summary>
+        private void BuildClearedNotice(RenderTreeBuilder builder)
+        {
+            if (clearedEntries.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "role", "alert");
+            builder.AddAttribute(13, "style", "position:sticky;bottom:0;padding:8px;background:#fff3cd");
+            builder.OpenElement(14, "ul");
+            foreach (var entry in clearedEntries)
+            {
+                builder.OpenElement(15, "li");
+                builder.AddContent(16, entry);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => clearedEntries.Clear()));
+            builder.AddContent(20, "Dismiss");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
